The four-part key used in the forest inventory (age class, area level 2, huggningklass, malklass) can be compared for equality and used as a dictionary key, but it has no order. Sorting a list of these keys or using them as keys in a sorted dictionary fails, because the default comparer finds nothing to compare with. Reports that group inventory figures by these classes then have to sort by hand on each value. The key should have a natural order: compare the four values in their declared order, with a null key sorting first. It should also support the usual less-than and greater-than comparisons.

Today `Quadruple` is an immutable holder with four readonly fields. It overrides `Equals`, `GetHashCode` and `ToString`, and it implements no interface. `Equals` walks `ageClass`, `areaLevel2`, `huggningklass` and `malklass` in declaration order through `EqualityComparer<T>.Default` and stops at the first mismatch. That is enough for hashing, but nothing supports ordering. `Comparer<Quadruple<...>>.Default` falls back to the non-generic comparer, and that comparer throws an `ArgumentException` when neither operand implements `IComparable`. So `List<T>.Sort()`, `OrderBy(x => x)` or a `SortedDictionary` keyed on a quadruple all fail at the first comparison. The type is a composite key for inventory classes, so a stable, field-wise order is the missing part of its own job.

I want the order to mirror `Equals` as closely as the standard library allows. The class will implement `IComparable<Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass>>` and the non-generic `IComparable`. The generic `CompareTo` compares the same four fields in the same order as `Equals`, each through `Comparer<T>.Default`, and returns the first non-zero result. If all four are zero the instances are equal in order. I use `Comparer<T>.Default` rather than casting the values to `IComparable`. It covers `IComparable<T>` as well as `IComparable`, handles nullable value types, and sorts a null value before a non-null one, the same way `EqualityComparer<T>.Default` treats two nulls as equal. The file already uses the `EqualityComparer<T>.Default` pattern, so the comparer sibling fits the style.

A null argument to the generic `CompareTo` returns 1, which is the usual convention that any instance is greater than null. When `this` and `other` are the same reference the method returns 0 at once and skips the field comparisons. The non-generic `CompareTo(object)` is implemented explicitly, so the public surface shows only the typed overload. It returns 1 for null and uses the same `as` cast that `Equals` uses. The difference is what happens when the object is something else. `Equals` answers false for any foreign object, but an ordering has no sensible answer there, so it throws an `ArgumentException` naming `value`. This matches how the framework's own comparable types behave. Only callers that go through the non-generic interface with a mismatched type will see that exception. No call made today reaches this path, because the interface does not exist yet.

I also add `<`, `>`, `<=` and `>=`. They go through a private static `Compare` helper so a null on either side never dereferences. Two references that are the same, including two nulls, give 0. A null on the left gives -1, and everything else goes to `left.CompareTo(right)`, which already handles a null on the right. I deliberately do not overload `==` and `!=`. `Equals` itself tests `other != null` and relies on that being a reference check, and callers may compare keys by reference today. Changing what `==` means would alter behaviour beyond what is asked.

Here is an example with `Quadruple<int, string, int, int>`. Take `a = (3, "A", 1, 2)` and `b = (3, "B", 0, 0)`. Today `new List<...> { b, a }.Sort()` throws, because the default comparer finds no `IComparable`. With the ordering, `ageClass` compares 3 with 3 and gives 0. `areaLevel2` then compares "A" with "B" and gives a negative result, so `a.CompareTo(b) < 0`, `a < b` is true and the sorted list is `a, b`. The later fields never matter here, even though `a` has the larger `huggningklass`. For a second case, take `c = (3, null, 0, 0)`. Then `c.CompareTo(a)` is negative, because `Comparer<string>.Default` puts a null before "A". `c.Equals(a)` is false as before.

There are edge cases I accept. If a type argument has no ordering of its own, say a plain class without `IComparable`, then `Comparer<T>.Default.Compare` throws when it reaches two non-null values of that field. A quadruple over such types still hashes and compares for equality, but it cannot be sorted. That failure is honest rather than arbitrary. Consistency with `Equals` holds when each type's comparer and equality comparer agree, which is true for the integers and enums these classes probably are. For strings, `Comparer<string>.Default` is culture-sensitive while equality is ordinal, so two strings that differ only in ignorable characters could compare as 0 and still not be `Equals`. I do not fix this by forcing an ordinal comparer. That would only cover strings and would diverge from how the rest of the program probably sorts these class codes.

Nothing else in the class has to change. The fields, constructor, getters, `Equals`, `GetHashCode` and `ToString` keep their behaviour, and `StringResources` is not touched. `using System;` is already present for `IComparable` and `ArgumentException`. The `System.Collections.Generic` import that the file carries is enough for `Comparer<T>`, though I keep the fully qualified spelling to match the surrounding code. The two `CompareTo` methods carry `DebuggerHidden` like `Equals` and `GetHashCode`, and the operators and helper use the file's brace and parenthesis style. The header comment gains a sentence about the order so it stays accurate.

A test should pin down several things. Sorting shuffled quadruples of ints and strings should give field-wise lexicographic order. The first differing field should decide, even when a later field points the other way, as with `a` and `b` above. `CompareTo(null)` should return 1. `null < x` should be true and `x < null` false, and `null <= null` should be true. Through `IComparable`, comparing against a quadruple with other type arguments, or against a string, should throw `ArgumentException`. Whenever `Equals` is true for int-typed keys, `CompareTo` should return 0.

@@ -3,13 +3,15 @@
  * through getters. Equals and GetHashCode both use each type's default equality comparer over the
  * same four fields, so equal instances always hash alike and can serve as dictionary keys.
  * ToString fills a format string read from StringResources with the four values.
+ * Instances also have a natural order: CompareTo and the relational operators compare the four
+ * values in declaration order with each type's default comparer, and a null instance sorts first.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ForestInventory
 {
-    internal sealed class Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass>
+    internal sealed class Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> : IComparable<Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass>>, IComparable
     {
         /// <summary>
         /// The DebuggerBrowsable attributes keep these backing fields out of debugger windows, so
@@ -65,10 +67,47 @@
             return false;
         }
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> other) {
+            // Any instance sorts after null, as the default comparer does for references.
+            if ((other == null)) {
+                return 1;
+            }
+            if (object.ReferenceEquals(this, other)) {
+                return 0;
+            }
+            // The fields are compared in the same order as in Equals and the first difference
+            // decides; the default comparer puts a null value before any non-null value.
+            int result = System.Collections.Generic.Comparer<TAgeClass>.Default.Compare(this.ageClass, other.ageClass);
+            if ((result != 0)) {
+                return result;
+            }
+            result = System.Collections.Generic.Comparer<AreaLevel2Code>.Default.Compare(this.areaLevel2, other.areaLevel2);
+            if ((result != 0)) {
+                return result;
+            }
+            result = System.Collections.Generic.Comparer<THuggningklass>.Default.Compare(this.huggningklass, other.huggningklass);
+            if ((result != 0)) {
+                return result;
+            }
+            return System.Collections.Generic.Comparer<TMalklass>.Default.Compare(this.malklass, other.malklass);
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() {
             // Each field's hash is folded in by multiplying the running value by the same constant
             // and adding the next hash; unchecked lets overflow wrap instead of throwing.
             return unchecked((((1118160569 * -1521134295 + System.Collections.Generic.EqualityComparer<TAgeClass>.Default.GetHashCode(this.ageClass)) * -1521134295 + System.Collections.Generic.EqualityComparer<AreaLevel2Code>.Default.GetHashCode(this.areaLevel2)) * -1521134295 + System.Collections.Generic.EqualityComparer<THuggningklass>.Default.GetHashCode(this.huggningklass)) * -1521134295 + System.Collections.Generic.EqualityComparer<TMalklass>.Default.GetHashCode(this.malklass));
+        }
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value) {
+            if ((value == null)) {
+                return 1;
+            }
+            // Unlike Equals, an object of any other type has no place in the order, so it is rejected.
+            Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> other = value as Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass>;
+            if ((other == null)) {
+                throw new ArgumentException("Object must be a Quadruple with the same type arguments.", "value");
+            }
+            return this.CompareTo(other);
         }
         [System.Diagnostics.DebuggerHidden]
         public override string ToString() {
@@ -84,5 +123,27 @@
             values[3] = this.malklass == null ? null : this.malklass.ToString();
             return string.Format(provider, format, values);
         }
+        public static bool operator <(Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> left, Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> right) {
+            return Compare(left, right) < 0;
+        }
+        public static bool operator >(Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> left, Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> right) {
+            return Compare(left, right) > 0;
+        }
+        public static bool operator <=(Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> left, Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> right) {
+            return Compare(left, right) <= 0;
+        }
+        public static bool operator >=(Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> left, Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> right) {
+            return Compare(left, right) >= 0;
+        }
+        // Null-safe ordering for the operators: two nulls are equal and a null sorts first.
+        private static int Compare(Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> left, Quadruple<TAgeClass, AreaLevel2Code, THuggningklass, TMalklass> right) {
+            if (object.ReferenceEquals(left, right)) {
+                return 0;
+            }
+            if (object.ReferenceEquals(left, null)) {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
